The plan status action can only flip each plan, so submitting a mixed selection swaps their states instead of bringing them into line. Let the form send an optional "targetstatus" of "enabled" or "disabled" for all listed plans. Reject other values; without one, keep toggling.

The action decides the new status from each plan's own current one: a plan with StatusId 2 goes to Enabled, anything else goes to Disabled. That suits a single row, but not a selection whose plans start in different states. With planid "5|7", where plan 5 has StatusId 2 and plan 7 has StatusId 1, the result is 5 enabled and 7 disabled. Nobody can ask for both to be disabled, and submitting the same form again probably flips them back.

I want the form to be able to state the outcome. An optional targetstatus field, read once before the loop, becomes a nullable bool, and the existing branch uses it when present and falls back to the StatusId comparison when it is null. This keeps both status calls where they are. A separate provider would repeat the id splitting and plan loading for what is only a different answer to the same question. With targetstatus "disabled", the example above sends Disabled for both plans; with the field absent it still gives 5 enabled and 7 disabled.

A blank value counts as absent, since a form may well post an empty input. Case and surrounding spaces are ignored, so " Enabled " works. An unrecognised value such as "paused" throws an ArgumentException before any plan is loaded, because silently toggling would do something the sender did not ask for. The field is read only alongside planid, so on its own it has no effect. A plan already in the requested state still gets the status call; I accept that rather than guess what StatusId values other than 2 mean.

The header comment describes the toggle as the only rule, so it has to mention the field. Tests should pin the mixed pair under "enabled", under "disabled" and with the field missing or blank, and should check that "paused" throws with no status change made.

@@ -2,7 +2,8 @@
  * Toggles the enabled state of one or more offer plans named in the submitted form, as a form
  * action. ExecuteAsync reads a '|'-separated list of plan ids from the "planid" field and loads
  * each plan through the resolved IOfferManager. A plan whose StatusId is 2 is set to Enabled, and
- * any other loaded plan is set to Disabled. Plans are handled one at a time, in list order.
+ * any other loaded plan is set to Disabled, unless a "targetstatus" field of "enabled" or
+ * "disabled" names one status for all of them. Plans are handled one at a time, in list order.
  */
 using Galmelio.Transact.Offers.Managers;
 using System;
@@ -52,6 +53,20 @@
                 // Empty segments from leading, trailing or doubled separators are skipped below,
                 // so "5||7|" processes ids 5 and then 7.
                 var spl = plan.Split('|');
+                // An optional "targetstatus" field gives every listed plan the same status. When it
+                // is left out or blank, each plan is toggled from its own current status.
+                bool? enable = null;
+                string target = reqDict.ContainsKey("targetstatus") ? reqDict["targetstatus"]?.ToString() : null;
+                if (!string.IsNullOrWhiteSpace(target))
+                {
+                    enable = target.Trim().ToLowerInvariant() switch
+                    {
+                        "enabled" => true,
+                        "disabled" => false,
+                        _ => throw new ArgumentException($"Unknown targetstatus '{target}'.")
+                    };
+                }
+
                 foreach (dynamic pl in spl)
                 {
                     if (pl != "")
@@ -64,7 +79,7 @@
                         // Ids whose plan lookup returns no result are skipped silently.
                         if (plObj.Result != null)
                         {
-                            if (plObj.Result.StatusId == 2)
+                            if (enable ?? (plObj.Result.StatusId == 2))
                             {
                                 RowStatus status = RowStatus.Enabled;
 
